Studies built on this shape can place lines at prices between two steps of the scale, so a line sits slightly off any price the scale's decimals can express. Offer an opt-in way to draw points at the rounded price. Existing drawings must stay unchanged by default.

GetYPixel hands yPrice to the panel's conversion exactly as it arrives. The shape already holds ScalePrecision, the number of decimals used for displayed information, but the vertical position ignores it. GannFanPolyline rounds its StartPrice and EndPrice with ConvertToValidPrice, yet passes line.Price straight to GetYPixel, and SpeedPolyline passes line.Price the same way. Those line prices are probably computed between the two ends, so they can easily carry more decimals than the scale.

I want the rounding inside GetYPixel, because shapes that convert through it then gain the option without repeating the call. Rounding unconditionally would move lines in existing drawings, so it has to be a switch that starts as false. I add SnapToPrecision next to ScalePrecision, since the one means little without the other, and back it with a plain field in the same way. The cost is that flipping it on a shape already drawn shows only at the next redraw, so the property's comment has to say so.

With ScalePrecision at 2 and a price of 101.23456, the panel receives 101.23456 today, and still does while the switch is off. With it on, the panel receives 101.23. A price of 101.5 at precision 2 gives the same position either way. The step comes after the early return of 0, so that path is unaffected.

ScalePrecision is an int field that starts at 0, so turning the switch on without setting it rounds to whole prices: 101.23456 becomes 101. I document that instead of guessing another precision. Negative or very large precisions go to ConvertToValidPrice as they are, and how its rounding treats them still has to be checked. Tests should pin down that the default leaves the price untouched, that precision 2 sends 101.23 to the panel, and that only the local yPrice changes, so StartPrice and EndPrice keep their stored values.

@@ -88,6 +88,19 @@
             return result; }
             set { _scalePrecision = value; }
         }
+        private bool _snapToPrecision;
+
+        /// <summary>
+        /// Gets or sets a bool property if points are drawn at their price rounded to
+        /// <see cref="ScalePrecision"/> decimals. False by default, which draws the exact price.
+        /// With a ScalePrecision of 0 the points go to whole prices. Backed by a plain field, so
+        /// a change shows at the next redraw.
+        /// </summary>
+        public bool SnapToPrecision
+        {
+            get { return this._snapToPrecision; }
+            set { this._snapToPrecision = value; }
+        }
         /// <summary>
         /// Gets or sets the series display position related to the bars.
         /// </summary>
@@ -121,6 +134,11 @@
             if (_panel.Min == 0 && _panel.Max == 0)
             {
                 return 0;
+            }
+            if (this._snapToPrecision)
+            {
+                // Only the drawn position is rounded, the stored prices stay as they are.
+                yPrice = ConvertToValidPrice(yPrice, this._scalePrecision);
             }
             return (this._panel.GetYPixel(yPrice));
         }
